Pressing Sit on a prop wheelchair gives no feedback until the host answers, and nothing stops a second press in the meantime. Each press sends another sit request, so an impatient double press, or a press while the client is still waiting to climb into the chair it just got, asks the host for a chair again. If the host drops the request, the client never learns of it. Pressing Sit should show that the client is waiting and ignore further presses until the host answers. It should also give up after a few seconds with a logged warning, so Sit works again.

Today a Sit press runs through Interacted. It checks that there is a local player and that the player is not already in a vehicle. It logs "Sit on … - asking the host." and sends req.sit with the key and the player id. After that the client forgets the press. Nothing records that a request is outstanding, so the next press on the same trigger, or on another prop, goes through the same checks and sends another request.

Until the host's answer arrives, the player is not in a vehicle, so the CurrentVehicle check does not stop a second press. Two presses a fraction of a second apart send two req.sit messages for the same key.

What the host does with the second one depends on timing. HostSit reads p.Vehicle and p.Hidden, and both are set only by OnSwap when the swap message comes back around. If that round trip has not finished when the second request is handled, HostSit probably sees a prop with no vehicle that is not hidden, and Swap spawns a second chair. The comment "Hidden with no vehicle id means the prop is between states" shows the author already worries about that window.

If the round trip has finished, the second request finds an existing, still empty vehicle, because the player has not entered yet. The host then resends the swap and the client restarts its enter wait. That case does no harm, but it is pointless traffic.

The quiet failure is the other half. HostSit drops requests in several places and logs only on the host: an unknown prop, a vehicle that already has someone in it, or a hidden prop without a vehicle. The client hears nothing back. The trigger keeps saying "Sit", and the client log ends at "asking the host". A player who presses once and sees nothing will press again, which leads straight back to the first problem.

So the client needs a small piece of state: which prop it asked for, and until when it will wait. I keep one key rather than a set. The rule I want is one Sit at a time per client, which is all a single player can mean anyway. A second key would just be a second chair request. The state is a string _sitKey and a deadline _sitUntil. SitWait is a constant of 3 seconds, next to EmptyGrace and EnterGrace, in the same style. Three seconds is short enough to feel responsive. It is also shorter than the 5 seconds PendingEnter waits for the vehicle itself, so the two waits do not blur together. Reset clears the key along with the other state.

Interacted gains two guards after the existing ones. A press while _sitKey is set is logged and ignored. A press while _pendingEnter is set is ignored too: that client already has a vehicle on its way and is only waiting for it to become enterable. The wait has to start before RollinNet.ToHost is called, not after. On the host, the request may well be handled, and the swap announced, inside that call. If the key were set afterwards, an immediate answer would clear nothing and then the key would be set, leaving the client "waiting" for an answer that has already come and gone.

The answer is any swap for the waited-on key. In OnSwap I end the wait whoever the player is. If the player is us, the existing branch has just set _pendingEnter and we are entering. If it is someone else, the host gave the chair to another player, and our own request will be dropped if it finds the chair occupied, or get the swap resent naming us if it is still empty. A replay with player -1 for the same key also ends the wait. That is acceptable: the wait only drives feedback and the press guard, and a later swap naming us still sets _pendingEnter and puts us in the chair as before. The same holds for a swap that arrives after the timeout. Entering never depended on the wait, so a late answer still seats the player.

I considered also clearing the wait in OnUnswap. An unswap for the key says nothing about our request, though. The host may handle our request after sending it and answer with a fresh swap, so the timeout is the honest fallback there.

The timeout is checked in Tick, right after PendingEnter, only while a key is set. When it runs out, it logs a warning naming the key and the wait, then clears the key so Sit works again. Two small helpers keep Tick and OnSwap short: one ends the wait for a given key with a reason, the other handles the timeout. Both follow the file's existing logging style with the "[Swap]" prefix.

For feedback, Hovered already resets the trigger's message on every hover. While this client waits on that prop, it now sets "Waiting for the host..." instead of "Sit". I keep the interactable state logic as it is, so the prompt stays visible and a press goes to Interacted, which now ignores it with a log line. Making the trigger Disabled instead would probably hide the very text meant to tell the player something is happening. I update the comment above that call so it no longer claims the message is always "Sit". Describe also reports the outstanding key, next to the entering net id it already shows, so the status line explains a stuck Sit.

Two examples. First, a player presses Sit on a prop twice, 0.2 seconds apart. Today both presses log "asking the host" and send req.sit. With the change, the first sends the request and starts a 3-second wait, and the second logs "…pressed while still waiting on the host for <key>, ignored." and sends nothing. When the swap arrives for that key with the player's id, the wait ends and the existing enter logic takes over.

Second, a client presses Sit on a prop its host does not know. Today the host logs "no prop …, Sit … dropped", and the client keeps showing "Sit" with no trace of the failure on its side. With the change, the client shows the waiting message on hover. About 3 seconds after the press, the first Tick past the deadline logs that the host did not answer, and Sit is offered again.

Nothing a caller relies on changes. The wire messages, their arguments and HostSit are untouched. OnSwap, Tick, Reset and Describe keep their signatures. Describe only gains a suffix while a Sit is outstanding. The host's own presses go through the same path, so the guard protects it from double spawns from its own double press as well.

A test should pin down four things. A second press while a request is outstanding sends nothing. A swap for the waited-on key clears the wait, whichever player it names. A swap for another key leaves the wait in place. After SitWait passes with no answer, the wait clears and a new press sends a request again. It is also worth checking that a swap naming the local player still starts the enter wait after the timeout has fired.

@@ -28,6 +28,7 @@
     private const string TriggerName = "RollinSitTrigger";
     private const float EmptyGrace = 1f;     // how long an empty vehicle has to stay empty
     private const float EnterGrace = 4f;     // a vehicle younger than this is still arriving
+    private const float SitWait = 3f;        // how long a Sit press waits for the host to answer
 
     private sealed class Prop
     {
@@ -49,6 +50,8 @@
     private static float _nextScan;
     private static int _pendingEnter = -1;
     private static float _pendingUntil;
+    private static string _sitKey;           // the prop this client asked to sit on, until the host answers
+    private static float _sitUntil;
 
     internal static event Action<string, LandVehicle> Swapped;
     internal static Func<string, bool> KeepsVehicle;   // asked before retiring an empty vehicle
@@ -58,6 +61,7 @@
         _props.Clear();
         _nextScan = 0f;
         _pendingEnter = -1;
+        _sitKey = null;
     }
 
     // ---- identity ----------------------------------------------------------
@@ -177,9 +181,10 @@
     private static void Hovered(string key, InteractableObject io)
     {
         var available = _props.TryGetValue(key, out var p) && !p.Hidden;
-        // The message is set again on every hover, and the trigger is disabled while the prop is
-        // hidden, so a swapped prop cannot be sat on.
-        io.SetMessage("Sit");
+        // The message is set again on every hover - it says the client is waiting while its Sit on
+        // this prop is unanswered - and the trigger is disabled while the prop is hidden, so a
+        // swapped prop cannot be sat on.
+        io.SetMessage(_sitKey == key ? "Waiting for the host..." : "Sit");
         io.SetInteractableState(available
             ? InteractableObject.EInteractableState.Default
             : InteractableObject.EInteractableState.Disabled);
@@ -192,7 +197,15 @@
         var player = Player.Local;
         if (player == null) { Core.Log.Warning("[Swap] Sit pressed without a local player."); return; }
         if (player.CurrentVehicle != null) { Core.Log.Msg("[Swap] Sit pressed while already in a vehicle, ignored."); return; }
+        // One Sit at a time: a press while the host has not answered the last one, or while this
+        // client is still waiting to enter the vehicle it got, would only ask for a second chair.
+        if (_sitKey != null) { Core.Log.Msg($"[Swap] Sit on {key} pressed while still waiting on the host for {_sitKey}, ignored."); return; }
+        if (_pendingEnter >= 0) { Core.Log.Msg($"[Swap] Sit on {key} pressed while entering net {_pendingEnter}, ignored."); return; }
         Core.Log.Msg("[Swap] Sit on " + key + " - asking the host.");
+        // The wait starts before the request goes out, so an answer that arrives at once (on the
+        // host itself) still finds it.
+        _sitKey = key;
+        _sitUntil = Time.time + SitWait;
         // The player id goes as invariant-culture text so the host parses the same number whatever
         // the local culture.
         RollinNet.ToHost("req.sit", key, Ids.Of(player).ToString(CultureInfo.InvariantCulture));
@@ -393,6 +406,11 @@
             Core.Log.Msg($"[Swap] prop {key} is vehicle net {vehicle} now, entering.");
         }
         else Core.Log.Msg($"[Swap] prop {key} is vehicle net {vehicle} now (player {player}).");
+
+        // Any swap of the prop this client asked for is the host's answer: either this player got
+        // it, or someone else did and the request will be dropped. Entering does not depend on the
+        // wait, so a swap naming this player after the wait ran out still seats them.
+        EndSitWait(key, local != null && Ids.Of(local) == player ? "entering" : $"it went to player {player}");
     }
 
     internal static void OnUnswap(string key, Vector3 pos, float yaw)
@@ -485,6 +503,23 @@
         if (Time.time >= _nextScan) { _nextScan = Time.time + 5f; Scan(); }
         if (RollinNet.IsHost) HostTick();
         if (_pendingEnter >= 0) PendingEnter();
+        if (_sitKey != null && Time.time > _sitUntil) SitTimedOut();
+    }
+
+    // Ends this client's wait on the host, if it is waiting on `key`.
+    private static void EndSitWait(string key, string why)
+    {
+        if (_sitKey == null || _sitKey != key) return;
+        Core.Log.Msg($"[Swap] Sit on {key} answered: {why}.");
+        _sitKey = null;
+    }
+
+    // The host drops a Sit it cannot serve without telling the client; after SitWait the press
+    // counts as unanswered and Sit is offered again.
+    private static void SitTimedOut()
+    {
+        Core.Log.Warning($"[Swap] the host did not answer Sit on {_sitKey} within {SitWait:F0}s; Sit is free again.");
+        _sitKey = null;
     }
 
     // Enters the vehicle once it has spawned here, is player-owned and carries its model;
@@ -536,6 +571,7 @@
     {
         var vehicles = 0;
         foreach (var p in _props.Values) if (p.Vehicle >= 0) vehicles++;
-        return $"props: {_props.Count} known, {vehicles} swapped" + (_pendingEnter >= 0 ? $", entering net {_pendingEnter}" : "");
+        return $"props: {_props.Count} known, {vehicles} swapped" + (_pendingEnter >= 0 ? $", entering net {_pendingEnter}" : "")
+            + (_sitKey != null ? $", waiting on the host for {_sitKey}" : "");
     }
 }
